The legacy language enum can only be reached from an old culture name; nothing leads out of it. Code holding one of its values cannot get the matching language identifier or culture name, and code holding an identifier has to detour through a culture name, where an unknown identifier silently turns into German. Please make the enum convertible to and from identifiers, and to culture names. An unknown identifier should give no value, and a number that is not a declared language should be refused with an out-of-range error. Existing conversions must keep their results.

The class describes itself as converting between identifiers, older culture names and the LegacySprache enum, but for the enum that is only half true. There is a conversion that takes a culture name and ends in values such as LegacySprache.ITT, or null when nothing matches. Nothing takes a LegacySprache as input, and nothing takes an identifier and answers with a LegacySprache. Once a caller holds the enum value, this class offers no further help.

That matters because the identifier is what the rest of the program works with. Setup code turns a language token into an identifier, the display language list turns identifiers into culture names, and the translation manager asks for display names by identifier. Anyone who has a LegacySprache value therefore has to write a private mapping first, and such a mapping would probably drift away from the catalogue sooner or later.

In the other direction a detour exists today, but it is unsafe. I can turn an identifier into a culture name and that culture name into the enum. The first step ends in an unconditional return of LegacyDEDE, so an identifier nobody knows comes out as de-DE. After that step there is no way to tell a real Deutsch-DE from a typing error, and the enum value built on it is wrong without any sign.

Take "Español" as an example. At present the step to a culture name yields "de-DE", and the missing match is already lost before the enum is involved. With a direct conversion the same input yields null, because no identifier constant equals it. "Italiano" yields ITT, and "italiano" does too, since the comparison uses the same case-insensitive helper as the other conversions.

I want three operations: LegacySprache to identifier, LegacySprache to culture name, and identifier to LegacySprache. I name them after the existing pattern, so they become ConvertLegacySpracheToIdentifier, ConvertLegacySpracheToLegacyCulture and ConvertIdentifierToLegacySprache. Each one sits beside the conversion that shares its target type, which keeps the methods easy to find.

For LegacySprache to identifier I use a plain switch statement with one case per language. The input is a closed set, so comparing strings makes no sense here. FRT, which today leads nowhere, then gives "Français", and DCH gives "Deutsch-CH". I prefer the classic statement over a switch expression, because I have not checked which language version the project builds with, and the statement works with any of them.

An enum parameter is not fully closed, though. A cast from a stored number can produce a value without a member. ENG is 0 and DCH is 5, so casting 6 compiles and runs. I let that case throw ArgumentOutOfRangeException with the parameter name, the value and the text "Sprache unbekannt". Falling back to German there would repeat the very problem I want to remove, and null would force every caller to check something that cannot happen with a declared member.

The identifier conversion deserves the opposite treatment. Identifiers are free strings that may come from files or user settings, so an unknown one is an ordinary situation and not a programming error. The existing culture conversion already answers null in that position through its nullable return type, and I follow it. A null identifier also gives null: every comparison has a non-null constant on the other side, so it never matches and no exception is needed.

For LegacySprache to culture name I do not write a third table. The method asks for the identifier first and hands it to the existing identifier conversion. The German fallback in that conversion cannot be reached this way, because the first step returns only known identifiers or throws. The result for ENG is "en-GB", the same name the identifier "English" gives, so both routes agree by construction.

This means the round trip is not exact, and I want that written down. A caller who starts with "fr-FR" gets FRT and then "fr-CH", because several culture names share one language and only one of them comes back. The comment on the culture constants is the right place to say which names are ever produced: de-DE, de-AT, de-CH, en-GB, fr-CH and it-CH. The enum cannot carry more detail, so I see no way to do better without a region argument.

It is tempting to simplify the existing culture to LegacySprache conversion by chaining it through the identifier as well. I leave it alone, because that would change results. The culture to identifier conversion returns an unrecognised name as it stands, so the text "English" would pass through it and then match as an identifier, giving ENG where a string that is no culture name should stay null. Callers may rely on that null, and a shorter body is not worth the risk.

Two comments need attention besides the new methods. The opening description says that every comparison goes through IsSame, which is no longer accurate once a switch works on enum values, so it has to speak of string comparisons, and it can now say that conversion works in both directions. The enum comment warns about reordering members; it should also say that a new member needs its counterpart in both mappings. Otherwise a forgotten one only shows up as an exception or an unexpected null.

One edge case remains that I accept. Since ENG is 0, an uninitialised LegacySprache field converts to "English" without complaint. The method cannot distinguish that from a deliberate ENG, and changing the numbers could break whatever already depends on them. Callers that need to express "nothing chosen" can hold the nullable form, which is also what the identifier conversion returns.

Tests should go through all declared members, convert each to its identifier and back, and expect the same member again; that also catches a future member missing from either mapping. Beyond that I would pin ENG to "en-GB" and FRT to "fr-CH", "italiano" to ITT, and both "Español" and null to null. The cast of 6 should throw ArgumentOutOfRangeException from both methods that take the enum. The existing checks that "fr-FR" gives FRT and "es-ES" gives null stay as they are and guard the old direction.

@@ -2,8 +2,8 @@
  * Fixed catalogue of supported languages and regions. Identifiers are the names Deutsch-DE,
  * Deutsch-AT, Deutsch-CH, English, Français and Italiano, and regions are DE, AT and CH. The
  * methods map regions to default and offered identifiers and identifiers to display names. They
- * also convert between identifiers, older culture names such as de-CH and the LegacySprache enum.
- * Every comparison goes through IsSame, so matching ignores case.
+ * also convert in both directions between identifiers, older culture names such as de-CH and the
+ * LegacySprache enum. Every string comparison goes through IsSame, so matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private const string DisplaNameDeutsch = "Deutsch";
 
         /// <summary>
-        /// Culture names accepted by the conversion methods, grouped by language.
+        /// Culture names accepted by the conversion methods, grouped by language. Conversions to a
+        /// culture name only ever give de-DE, de-AT, de-CH, en-GB, fr-CH or it-CH.
         /// </summary>
         private const string LegacyDEDE = "de-DE";
 
@@ -200,6 +201,37 @@
         }
 
         /// <summary>
+        /// Every declared member has exactly one identifier, e.g. FRT gives Français; a number
+        /// without a member, which a cast can produce, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ConvertLegacySpracheToIdentifier(LegacySprache legacySprache)
+        {
+            switch (legacySprache)
+            {
+                case LegacySprache.DEU:
+                    return DeutschDE;
+
+                case LegacySprache.DAT:
+                    return DeutschAT;
+
+                case LegacySprache.DCH:
+                    return DeutschCH;
+
+                case LegacySprache.ENG:
+                    return Englisch;
+
+                case LegacySprache.FRT:
+                    return Franzoesisch;
+
+                case LegacySprache.ITT:
+                    return Italienisch;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(legacySprache), legacySprache, "Sprache unbekannt");
+            }
+        }
+
+        /// <summary>
         /// Each identifier maps to one fixed culture, so round trips lose detail: fr-FR becomes
         /// Français and then fr-CH. Unknown identifiers, including null, fall back to de-DE.
         /// </summary>
@@ -239,6 +271,15 @@
         }
 
         /// <summary>
+        /// Goes through the identifier, so each member gives one fixed culture, e.g. ENG gives
+        /// en-GB. A number without a member throws as in ConvertLegacySpracheToIdentifier.
+        /// </summary>
+        public static string ConvertLegacySpracheToLegacyCulture(LegacySprache legacySprache)
+        {
+            return ConvertIdentifierToLegacyCulture(ConvertLegacySpracheToIdentifier(legacySprache));
+        }
+
+        /// <summary>
         /// Uses the same culture groups as ConvertLegacyCultureToIdentifier, but unknown names give
         /// null rather than the input.
         /// </summary>
@@ -278,6 +319,45 @@
         }
 
         /// <summary>
+        /// Reverses ConvertLegacySpracheToIdentifier. Unknown identifiers, including null, give
+        /// null and not German as in ConvertIdentifierToLegacyCulture.
+        /// </summary>
+        public static LegacySprache? ConvertIdentifierToLegacySprache(string identifier)
+        {
+            if (IsSame(DeutschDE, identifier))
+            {
+                return LegacySprache.DEU;
+            }
+
+            if (IsSame(DeutschAT, identifier))
+            {
+                return LegacySprache.DAT;
+            }
+
+            if (IsSame(DeutschCH, identifier))
+            {
+                return LegacySprache.DCH;
+            }
+
+            if (IsSame(Englisch, identifier))
+            {
+                return LegacySprache.ENG;
+            }
+
+            if (IsSame(Franzoesisch, identifier))
+            {
+                return LegacySprache.FRT;
+            }
+
+            if (IsSame(Italienisch, identifier))
+            {
+                return LegacySprache.ITT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ordinal and case-insensitive. Two nulls count as equal, but every constant here is
         /// non-null, so a null argument never matches.
         /// </summary>
@@ -288,7 +368,8 @@
 
         /// <summary>
         /// Implicit values follow declaration order, ENG being 0 and DCH 5, so reordering members
-        /// changes their numbers.
+        /// changes their numbers. A new member also needs a branch in ConvertLegacySpracheToIdentifier
+        /// and in ConvertIdentifierToLegacySprache.
         /// </summary>
         public enum LegacySprache
         {
